A module's network id and device info are fixed-size buffers of 8 and 4080 bytes, but an array of any other length can be assigned to either one. A short array leaves later positions missing, so byte-wise access to them fails far from the cause. Short values should be filled with zeros to full size, and oversized ones refused with a clear error that leaves the item untouched.

The constructor allocates `NetworkId` as 8 bytes and `DeviceInfo` as 4080, and that is the only place where the sizes are applied. Both setters raise their changed flag unless `LoadingFromPIF` is set, then store whatever array arrives. A wrong length is therefore not noticed at assignment. It surfaces later, when something addresses a byte by position, and `XPathSetter` does exactly that by writing the element directly.

Take a four-byte `NetworkId` of 1, 2, 3, 4. At present the property holds that four-byte array, and writing element 5 throws `IndexOutOfRangeException`. With the new setter the property holds 1, 2, 3, 4, 0, 0, 0, 0 and element 5 is an ordinary zero byte. Now take a ten-byte `NetworkId`. At present it is stored whole and the changed flag goes up. With the new setter an `ArgumentException` says that NetworkId holds at most 8 bytes but 10 were given.

I treat the two directions differently on purpose. Padding a short value loses nothing, and zero is already what an untouched buffer contains, so the result is a sensible full-size value. Cutting a long one would silently drop bytes, and for an identifier that is worse than an error. I could also throw on short arrays, but that would refuse input that has an obvious full-size form. Catching the bad index at each byte access would only treat the symptom, because the property itself would still hand out a wrongly sized array. The setters are where the size can be guaranteed for any non-null array, and one shared helper keeps the rule identical for both buffers. The sizes become constants so that the allocation and the check cannot drift apart.

Order matters in the setter. I fit the array before touching the flag, so a refused value changes neither the flag nor the stored buffer. An array of exactly the right length is stored as the same reference, as today, which also means the constructor's own assignments pass straight through and the arrays of `new ZrfModuleItem()` that the panel builds come out as before. A null is still stored as null; I leave that alone because it is a separate question from length. The one subtle difference is that a short array is copied, so a caller that keeps its reference and writes to it afterwards no longer affects the item. The length rule applies during loading too, so it still has to be checked whether any loader hands over an oversized array, since it would now get the exception.

A test should pin down the four-byte and ten-byte cases for `NetworkId`, and the same for `DeviceInfo` with 4079 and 4081 bytes. It should clear the changed flag before the oversized assignment and assert that both the flag and the previous array survive. It should also assert that an array of exact length comes back as the same instance, and that an empty array yields a full buffer of zeros.

@@ -35,9 +35,32 @@
 			// Both buffers are allocated through their setters, so ChangedNetworkId and
 			// ChangedDeviceInfo become true right after being cleared unless LoadingFromPIF is
 			// already set.
-			this.NetworkId = new byte[8];
-			this.DeviceInfo = new byte[4080];
+			this.NetworkId = new byte[NetworkIdLength];
+			this.DeviceInfo = new byte[DeviceInfoLength];
 
+        }
+
+        const int NetworkIdLength = 8;
+        const int DeviceInfoLength = 4080;
+
+        // Keeps the buffers at their fixed size. A shorter array is copied and filled up with
+        // zeros, a longer one is refused because cutting it would lose data. Null and arrays of
+        // the right length are returned as they are.
+        static byte[] FitToLength(byte[] buffer, int length, string propertyName)
+        {
+            if (buffer == null || buffer.Length == length)
+            {
+                return buffer;
+            }
+            if (buffer.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} bytes, but {2} were given.", propertyName, length, buffer.Length),
+                    "value");
+            }
+            byte[] padded = new byte[length];
+            buffer.CopyTo(padded, 0);
+            return padded;
         }
         
 		[Description("Enclosure tamper enable: ")]
@@ -60,10 +83,12 @@
 			// does not, because that path writes the element directly.
 			set
 			{
+				// Fitted first, so a refused array leaves the item unchanged.
+				byte[] fitted = FitToLength(value, NetworkIdLength, "NetworkId");
 				if (!LoadingFromPIF) {
 					this.ChangedNetworkId = true;
 				}
-				this.m_NetworkId = value;
+				this.m_NetworkId = fitted;
 			}
 		}
 		[Description("Device Info: ")]
@@ -72,10 +97,11 @@
 			get { return m_DeviceInfo; }
 			set
 			{
+				byte[] fitted = FitToLength(value, DeviceInfoLength, "DeviceInfo");
 				if (!LoadingFromPIF) {
 					this.ChangedDeviceInfo = true;
 				}
-				this.m_DeviceInfo = value;
+				this.m_DeviceInfo = fitted;
 			}
 		}
 		[Description("Zrf Module Type: ")]
